The boxes above the grid's columns only look for a piece of text. That is a poor fit for numbers and dates: nobody can ask for values of at least 100 or rows after a given day, because ">=100" is searched for literally. A box should also accept =, <>, <, <=, > or >= followed by a value, on number and date columns, and = or <> on text columns. A date without a time should mean the whole day. Anything that makes no sensible comparison must keep searching as today. A hint on each box should explain this.

Today every non-empty filter text ends up in the same expression in PerformDataBinding: the column is converted to a string and compared with LIKE, with a wildcard on both sides. For names that is the right tool. For a number it answers a question few people ask: typing 10 finds 10, but also 100, 210 and 1024, and there is no way to narrow that down. Somebody looking for large values or recent rows has to page through the grid. The control sits on the WAN emulation settings page and the trending page, where I expect numbers and times to be common.

The cause is that the expression never considers the column's type. The data view knows it, since its Table has a DataColumn with a DataType for each field, and the row filter language already has typed comparisons. So what is needed is a small reading of the typed text: an operator at the front, a value behind it, and a literal that suits the column.

I keep this in the existing boxes instead of adding an operator list beside each one. The form names, the stored dictionary of texts and the post back all deal in one string per data field, and a leading operator fits that string without touching any of them. The cost is discoverability, so each input gets a title attribute that says what can be typed.

The operators have to be tried with the two-character ones first. If "<" came before "<=", the text "<=5" would be read as "<" with the value "=5", which is not a number, and would quietly fall back to a text search. The array therefore starts with <=, >= and <>, and its comment says why the order matters.

Take an integer column Rate and the text ">=100". The present line builds Convert([Rate], 'System.String') LIKE '%>=100%', and since no integer written out contains ">=", the grid is empty. The new code builds [Rate] >= 100 and shows the rows wanted. The plain text "100" has no operator, so it still gives Convert([Rate], 'System.String') LIKE '%100%', character for character as now.

Numbers are parsed in the current culture, because that is how a user types them, and written in the invariant culture, because the expression language expects a point as decimal separator. I limit this to the usual integer, floating point and decimal types. An unsigned 64-bit column can be awkward to mix with signed literals in row filters, and I would rather leave it on the text search than risk an exception while binding. Equality on a floating point column compares the stored value, not its rounded display; that is inherent and acceptable.

Dates need more care than a direct translation. With a column Started and the text "=2012-05-03", a plain equality would match only rows stamped at exactly midnight, and "<=2012-05-03" would lose nearly all of that day. So a date whose time part is zero stands for the day. The equality becomes ([Started] >= #2012-05-03 00:00:00# AND [Started] < #2012-05-04 00:00:00#), "<=" becomes less than the next day, and ">" becomes at or after the next day. "<" and ">=" are already right against the start of the day. The "<>" form is an OR, and since conditions are joined with AND it must carry its own parentheses. When a time is given, the comparison is direct. The last representable day has no next day, so it also takes the direct form and AddDays cannot overflow.

Text columns take only = and <>. Exact match and exclusion are useful there, for instance to separate "LAN" from "WLAN". Ordering strings is seldom wanted, and text such as "<b" would probably be stopped by the platform's request validation before it reaches the control anyway. The value only needs its quotes doubled: it is an ordinary string literal and not a LIKE pattern, so running it through Escape would wrongly put brackets around a percent sign.

Everything else falls back to the contains search: an operator with nothing after it, "<abc" on a number column, a type such as bool, or a field the table does not have. For the last case Columns returns null for the unknown name, and the expression built is the same as now. Empty cells yield null in a comparison, so they match neither = nor <>; a LIKE against null does not match either, which keeps the rule that a filter never brings up empty cells.

The one real change of meaning is for texts that begin with an operator. On a text column "=abc" now demands equality where it used to look for those four characters inside the cell. I accept that, since it is exactly what the request is for. No public member changes, so the pages that declare the control need nothing, and the class comment has to mention the comparisons because it currently promises only a contains search.

A test should bind a DataView with an integer, a DateTime and a string column and check the rows that remain. I would pin ">=100" and "<=5" on the integers, "=", "<>", "<=" and ">" with a bare date against rows at midnight, at noon and on the next midnight, and "=LAN" against "WLAN". It should also cover the fallbacks, ">" alone and "<abc" on a number, a value with an apostrophe, two boxes combined with a date "<>" in one of them, and a decimal typed under a culture that uses a comma.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -13,11 +14,20 @@
 	/// A grid view with a filter box above each bound column. The Filter link posts back "Filter$" (__EVENTTARGET = the
 	/// grid's UniqueID, the boxes as "UniqueID$filter$DataField"): the grid keeps the texts, shows the rows of its data
 	/// source whose columns contain them (a row filter on the data view), goes back to its first page and raises
-	/// ItemFiltered. An ObjectDataSource whose type is the page's gets the page itself to call its select method on.
+	/// ItemFiltered. A text of a comparison operator and a value ("&gt;=10") compares the column with the value instead:
+	/// number and date columns take all of the operators, text columns only = and &lt;&gt;.
+	/// An ObjectDataSource whose type is the page's gets the page itself to call its select method on.
 	/// </summary>
 	public class FilteredGridView : GridView
 	{
 		private const string FilterCommand = "Filter";
+		private const string FilterHint = "Text to find; = or <> and a value; in number and date columns also <, <=, > or >= and a value";
+
+		/// <summary>The comparison operators a filter text can start with, the longer ones first: "&lt;=5" is not "&lt;".</summary>
+		private static readonly string[] Operators = { "<=", ">=", "<>", "<", ">", "=" };
+
+		private static readonly Type[] NumberTypes =
+			{ typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) };
 
 		public event EventHandler ItemFiltered;
 
@@ -63,9 +73,64 @@
 			var view = data as DataView;
 			if (view != null)
 				view.RowFilter = string.Join(" AND ", Filters.Where(f => !string.IsNullOrEmpty(f.Value))
-					.Select(f => string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", f.Key.Replace("]", "\\]"), Escape(f.Value))));
+					.Select(f => Condition(view.Table.Columns[f.Key], f)));
 			var items = data as ICollection;
 			base.PerformDataBinding(items != null && items.Count == 1 && items.Cast<object>().Single() == null ? null : data);
+		}
+
+		/// <summary>The row filter's condition for one filter text: its comparison, or else that the column contains it.</summary>
+		private static string Condition(DataColumn column, KeyValuePair<string, string> filter)
+		{
+			var name = "[" + filter.Key.Replace("]", "\\]") + "]";
+			return Comparison(column, name, filter.Value)
+				?? string.Format("Convert({0}, 'System.String') LIKE '%{1}%'", name, Escape(filter.Value));
+		}
+
+		/// <summary>The comparison the text asks for, null if it is none that suits the column's type.</summary>
+		private static string Comparison(DataColumn column, string name, string text)
+		{
+			var op = Operators.FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal));
+			var value = op == null ? "" : text.Substring(op.Length).Trim();
+			if (column == null || value.Length == 0)
+				return null;
+			if (column.DataType == typeof(string))
+				return op == "=" || op == "<>" ? string.Format("{0} {1} '{2}'", name, op, value.Replace("'", "''")) : null;
+			if (column.DataType == typeof(DateTime))
+				return DateComparison(name, op, value);
+			decimal number;
+			if (!NumberTypes.Contains(column.DataType) || !decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+				return null;
+			return string.Format("{0} {1} {2}", name, op, number.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>The comparison with a date, null if the value is none. A date without a time is the whole day.</summary>
+		private static string DateComparison(string name, string op, string value)
+		{
+			DateTime date;
+			if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				return null;
+			var start = DateLiteral(date);
+			if (date.TimeOfDay != TimeSpan.Zero || date.Date == DateTime.MaxValue.Date)
+				return string.Format("{0} {1} {2}", name, op, start);
+			var nextDay = DateLiteral(date.AddDays(1));
+			switch (op)
+			{
+				case "=":
+					return string.Format("({0} >= {1} AND {0} < {2})", name, start, nextDay);
+				case "<>":
+					return string.Format("({0} < {1} OR {0} >= {2})", name, start, nextDay);
+				case "<=":
+					return string.Format("{0} < {1}", name, nextDay);
+				case ">":
+					return string.Format("{0} >= {1}", name, nextDay);
+				default:
+					return string.Format("{0} {1} {2}", name, op, start);
+			}
+		}
+
+		private static string DateLiteral(DateTime date)
+		{
+			return "#" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
 		}
 
 		/// <summary>The text as a LIKE pattern's literal.</summary>
@@ -98,8 +163,9 @@
 			{
 				string text;
 				Filters.TryGetValue(column.DataField, out text);
-				writer.Write("{0} <input type=\"text\" name=\"{1}\" value=\"{2}\" /> ", HttpUtility.HtmlEncode(column.HeaderText),
-					HttpUtility.HtmlAttributeEncode(UniqueID + "$filter$" + column.DataField), HttpUtility.HtmlAttributeEncode(text ?? ""));
+				writer.Write("{0} <input type=\"text\" name=\"{1}\" value=\"{2}\" title=\"{3}\" /> ", HttpUtility.HtmlEncode(column.HeaderText),
+					HttpUtility.HtmlAttributeEncode(UniqueID + "$filter$" + column.DataField), HttpUtility.HtmlAttributeEncode(text ?? ""),
+					HttpUtility.HtmlAttributeEncode(FilterHint));
 			}
 			writer.Write("<a href=\"{0}\">Filter</a>", HttpUtility.HtmlAttributeEncode(Page.ClientScript.GetPostBackClientHyperlink(this, FilterCommand + "$", true)));
 			writer.RenderEndTag();
